The column selection part of the example is out of step with the plot it edits. Every entry starts unselected, even when the loaded plot already lists its property name. The plot reloaded from the second definition lists P1, and an entry for P1 would show as unselected. Ticking it would then add P1 a second time.

The example should start each entry as selected when the plot already lists its property name. Selecting an entry should never list a column twice. The demo should show clearing such a preselected entry and selecting it again.

Today the example builds two ModelColumnInfo entries, Flow and Level. It attaches an IsSelectedChanged handler to each. The handler adds the entry's PropertyName to plot.Columns when IsSelected becomes true and removes it when it becomes false. Both entries start unselected. The plot's columns at that point come from the second definition, so they are just P1, and neither entry has anything to do with them. The demo therefore never meets a column that is already in the plot before the user touches the selection.

That is the gap. In a real column picker the available columns include the ones the loaded definition already names. The flags should reflect that from the start. With the present handler, a P1 entry would start unselected even though P1 is plotted. Selecting it would call plot.Columns.Add("P1") unconditionally and give P1, P1.

I am adding a third entry, Pressure, whose PropertyName is P1. I am also syncing the flags before any handler is attached. Each entry's IsSelected is set from whether plot.Columns contains its property name. Pressure comes out true, and Flow and Level stay false. Because the handlers are not attached yet, this first pass raises nothing the example listens to, and the columns are left as they are. I print each entry's starting flag so the sync is visible in the output.

I considered attaching the handlers first and setting the flags afterwards. Then the handler for Pressure would fire and add P1 again, which is exactly the duplication I want to avoid. Ordering the sync before the subscription is the simplest way to keep the first pass free of side effects. The entries are gathered into one array, used by both loops, so the same three are synced and subscribed.

In the handler, the add path now checks plot.Columns.Contains before adding. The preselection already covers the common case. The check is still the thing that actually guarantees no property name appears twice, whatever order the flags are toggled in or however the entries were set up. Remove needs no change: it removes the single occurrence that can now exist. Contains is probably available on plot.Columns, since the view model's list is almost certainly a List<string> or an ObservableCollection<string>, and it already supports Add and Remove in the same way.

Two comments need mending. The file header describes selection handlers on two entries and should now mention three, along with the starting sync. The last comment says that if the event fired on an unchanged value, Level would be added a second time. That stops being true once the handler refuses duplicates, so it should say the guard would prevent it.

The printed sequence for the existing steps does not change, because P1 was already first. Selecting Flow gives P1, Flow. Selecting Level gives P1, Flow, Level. Clearing Flow gives P1, Level. Selecting Level again gives P1, Level. The new steps follow on from there. Clearing Pressure removes P1 and leaves Level. Selecting Pressure again adds P1 back at the end, giving Level, P1.

Under the present lines, with a P1 entry added but no sync or guard, selecting it right after the reload would print P1, P1. Under the new lines it starts selected, so setting it to true again raises no event and the list stays P1. An edge worth pinning down in a test is an entry whose property name is in the list while its flag is false. Selecting it must leave exactly one occurrence in the list. Another is that toggling a preselected entry off and on moves its column to the end instead of restoring its original position. The example prints that ordering explicitly so nobody mistakes it for a bug.

@@ -2,8 +2,9 @@
  * Demonstrates the view models saving image and plot definitions, and keeps a plot's column list
  * in step with column selection. An image view model is loaded, given an empty extension and
  * saved. A plot view model is loaded, then renamed while one handler prints notifications. It is
- * then reloaded from a second definition and saved. Finally, selection handlers on two column
- * entries add or remove their property names in the plot's columns as the flags are toggled.
+ * then reloaded from a second definition and saved. Finally, three column entries start selected
+ * when the plot already lists their property names, and selection handlers on them add or remove
+ * those names in the plot's columns as the flags are toggled, never listing a name twice.
  */
 using System;
 using System.ComponentModel;
@@ -43,14 +44,29 @@
 
             var flow = new ModelColumnInfo { DisplayName = "Flow", PropertyName = "Flow" };
             var level = new ModelColumnInfo { DisplayName = "Level", PropertyName = "Level" };
-            foreach (var column in new[] { flow, level })
+            var pressure = new ModelColumnInfo { DisplayName = "Pressure", PropertyName = "P1" };
+            var available = new[] { pressure, flow, level };
+            // Entries whose property name the plot already lists start out selected, so the flags
+            // match the loaded definition. The handlers are attached afterwards, so this initial
+            // sync leaves the columns untouched.
+            foreach (var column in available)
+            {
+                column.IsSelected = plot.Columns.Contains(column.PropertyName);
+                Console.WriteLine($"Initially selected {column.DisplayName}: {column.IsSelected}");
+            }
+
+            foreach (var column in available)
             {
                 column.IsSelectedChanged += (s, e) =>
                 {
                     var entry = (ModelColumnInfo)s;
                     if (entry.IsSelected)
                     {
-                        plot.Columns.Add(entry.PropertyName);
+                        // A property name already in the list is not added a second time.
+                        if (!plot.Columns.Contains(entry.PropertyName))
+                        {
+                            plot.Columns.Add(entry.PropertyName);
+                        }
                     }
                     else
                     {
@@ -68,10 +84,16 @@
             flow.IsSelected = false;
             Console.WriteLine($"Deselect Flow: {string.Join(", ", plot.Columns)}");
             // Level is already selected, so no IsSelectedChanged is raised and the columns stay
-            // P1, Level. If the event also fired on an unchanged value, Level would be added a
-            // second time.
+            // P1, Level. Even if the event also fired on an unchanged value, the handler would
+            // not add Level a second time.
             level.IsSelected = true;
             Console.WriteLine($"Select Level again: {string.Join(", ", plot.Columns)}");
+            // Pressure started selected because P1 came from the loaded definition. Clearing it
+            // removes P1, leaving Level, and selecting it again puts P1 back at the end: Level, P1.
+            pressure.IsSelected = false;
+            Console.WriteLine($"Deselect Pressure: {string.Join(", ", plot.Columns)}");
+            pressure.IsSelected = true;
+            Console.WriteLine($"Select Pressure again: {string.Join(", ", plot.Columns)}");
         }
     }
 }
